The F3 key and the window switch (CommanderFahrpultKnopf4.fenster) fight each other over this lamp. fenster is tested as a held level on every frame. While fenster stays 1, an F3 stop lasts only about a frame before the lamp starts again. While fenster stays 0, an F3 start is undone on the next frame. Also, fenster turning 0 keeps starting fresh stop runs frame after frame until one of them finishes.

fenster should act once, when it changes to 1 or to 0. After that, F3 should toggle the lamp freely until fenster changes again. The first frame should still honour fenster as it does today.

Right now Update evaluates two tests every frame. The first is `CommanderFahrpultKnopf4.fenster == 1 && !an || Input.GetKeyDown("f3") && !an`. The second is the mirror test with 0 and `an`. The F3 half behaves like an event, because GetKeyDown is true only on the frame the key goes down. The fenster half behaves like a level: it is true on every frame for as long as fenster keeps its value. Mixing an event and a level in the same toggle is what breaks it, and the comment above the tests already admits the symptom.

Take fenster held at 1 with the lamp running. On frame N the player presses F3, `an` is true, and boolAUS starts. On frame N+1 nothing new starts, because F3 is no longer down and fenster is not 0. After that frame's Update, the 0.001 s wait in boolAUS ends, and `an` becomes false. On frame N+2 Update sees fenster 1 with `an` false and starts boolAN again. The lamp goes dark for at least the 0.2 s of LightOff that opens Licht and then starts its pattern again from the top. With fenster held at 0 it is the reverse: F3 starts boolAN and sets `an` true, and the very next frame meets fenster 0 with `an` true and stops it.

The same level reading causes a second, quieter problem. When fenster turns 0 with the lamp on, boolAUS keeps `an` true through its short wait. The comment in boolAUS says plainly that one more boolAUS is usually started on the next frame before the first one resumes. StopAllCoroutines tidies this up, but it only happens because fenster is reread as "still 0" on every frame.

The cause is the same in both cases: fenster should mean "the window was just switched", not "the window is in this state". So Update needs to remember what fenster was on the previous frame and act only on a change. I will keep two private bools, `vorherFenster1` and `vorherFenster0`, meaning "fenster was 1" and "fenster was 0" at the end of the last Update. Storing two bools, rather than the old fenster value itself, avoids depending on fenster's declared type. The code only ever compares it with 1 and 0, and it probably is an int, but comparisons are all this class needs.

The new tests become `fenster1 && !vorherFenster1 && !an || f3 && !an` for starting and `fenster0 && !vorherFenster0 && an || f3 && an` for stopping. The else-if structure stays, so one frame still never both starts and stops. I read GetKeyDown once into a local instead of twice. Both calls in the same frame return the same value, so nothing changes there. The two flags are written after the tests on every frame, whether or not anything was started. That way each change is seen exactly once. A change that finds `an` already in the wanted state, such as fenster turning 1 while F3 has already started the lamp, is simply absorbed.

I considered a different approach: keep the level tests, but let an F3 press set a flag that overrides fenster until fenster next changes. That needs the same memory of the previous fenster value anyway, plus an extra override flag, so it is more state for the same result. Another option is to clear `an` at the start of boolAUS, before its wait, which would stop the repeated stop runs. But it would do nothing for the F3-versus-held-fenster fight. Worse, a boolAN started inside that wait would then be killed by StopAllCoroutines with `an` left true, and the lamp would be dead. Edge detection in Update fixes both symptoms where they start.

Start-up behaviour is kept on purpose. Both flags start false. So if fenster is already 1 on the first Update, that counts as a change and the lamp starts, exactly as now. If `an` is serialized true and fenster is 0, the first Update still starts boolAUS, which keeps the existing note on `an` true. After a disable and re-enable, the flags keep their last values. A fenster change made in the meantime is then seen as a change, which seems right.

There is one narrow case I accept and document rather than engineer around. If fenster turns 0 and then turns 1 on the very next frame, that second change arrives while boolAUS is still waiting and `an` is still true. It is therefore not acted on. The lamp ends up off with fenster 1 until the next F3 press or the next change of fenster to 1. This is a single-frame window, and the F3 key still recovers from it.

Several comments become false and need mending. The file header says `an` is the only field these methods write, and that is no longer true. The Update comment describes the held-fenster behaviour as expected. The boolAN summary justifies setting `an` early with "fenster staying 1". The boolAUS comment describes boolAUS runs piling up under fenster 0 and says "a fenster value of 1" lets the lamp restart. Main's summary says fenster 1 can start a new boolAN. Each of these should now talk about fenster changing, not holding.

One caller-visible difference goes beyond the F3 fix. After Main clears `an`, a fenster held at 1 no longer restarts the lamp on the next frame. Only F3 or a fresh change of fenster to 1 does. I think that is consistent with the new meaning of fenster, and Main's summary will say so. Licht, boolAN's timing and the materials are all untouched.

To make this concrete, take fenster held at 1, the lamp on, and F3 pressed once. Today the renderer ends up back in the Licht pattern within a couple of frames. With the change, boolAUS sets LightOff, `vorherFenster1` is already true, and the lamp stays off. Now take fenster switching from 1 to 0 with `an` true. Today boolAUS is started on that frame and usually again on the next. With the change, it starts once, because on the next frame `vorherFenster0` is true. Take fenster held at 0 with F3 pressed while the lamp is off. Today boolAN runs and is stopped a frame later. With the change, the lamp keeps blinking.

The program's tests run this lamp through a shared helper alongside its siblings, so a case fits there. It should pin down three things. With fenster fixed at 1 and the lamp running, an F3 press leaves `an` false over several following frames. With fenster fixed at 0, an F3 press leaves `an` true. A single switch of fenster to 0 results in exactly one stop, and a later switch back to 1 restarts the lamp.

@@ -2,9 +2,11 @@
  * Makes a lamp blink by swapping the material on this object's Renderer between LightOn1 and
  * LightOff. Each frame, Update reads the F3 key and the shared static
  * CommanderFahrpultKnopf4.fenster, checks them against the bool an, and starts either boolAN or
- * boolAUS. boolAN sets an and then starts Licht, which plays a long fixed on/off pattern again and
- * again while an stays true. boolAUS clears an, forces LightOff and stops every coroutine this
- * component has started. The bool an is the one field these methods write, and the renderer's
+ * boolAUS. fenster counts only on the frame it changes to 1 or 0, so a fenster that keeps its value
+ * does not undo an F3 press. boolAN sets an and then starts Licht, which plays a long fixed on/off
+ * pattern again and again while an stays true. boolAUS clears an, forces LightOff and stops every
+ * coroutine this component has started. Apart from two private flags in which Update remembers the
+ * last fenster state, the bool an is the one field these methods write, and the renderer's
  * material is what they change.
  */
 using System;
@@ -37,6 +39,14 @@
     /// </summary>
     public bool an;
 
+    /// <summary>
+    /// Whether fenster was 1, and whether it was 0, at the end of the last Update. Update acts on
+    /// fenster only when it has just become 1 or 0, so a value that stays put cannot undo an F3
+    /// press. Both start false, so a fenster of 1 or 0 already counts on the first Update.
+    /// </summary>
+    private bool vorherFenster1;
+    private bool vorherFenster0;
+
     public CommanderSchrift3()
     {
     }
@@ -47,21 +57,30 @@
     /// </summary>
     public virtual void Update()
     {
-        // && binds tighter than ||, so each test reads as (fenster check && an check) || (F3 && an
-        // check). Examples: fenster 1 with an false starts boolAN, and fenster 0 with an true
-        // starts boolAUS. With any other fenster value, such as 2, only F3 changes anything, and
-        // GetKeyDown is true only on the frame the key goes down. While fenster stays 1, a stop by
-        // F3 does not last: once boolAUS clears an, the next frame meets fenster 1 with an false
-        // and starts boolAN again. While fenster stays 0, a start by F3 is followed by boolAUS on
-        // the next frame.
-        if (CommanderFahrpultKnopf4.fenster == 1 && !an || Input.GetKeyDown("f3") && !an) StartCoroutine(boolAN());
-        else if (CommanderFahrpultKnopf4.fenster == 0 && an || Input.GetKeyDown("f3") && an) StartCoroutine(boolAUS());
+        // fenster counts only on the frame it changes to 1 or to 0, just as GetKeyDown is true
+        // only on the frame the key goes down. A fenster that stays 1 therefore does not restart
+        // the lamp after F3 has stopped it, and a fenster that stays 0 does not stop it after F3
+        // has started it. It also starts just one boolAUS when it turns 0, not one per frame.
+        bool fenster1 = CommanderFahrpultKnopf4.fenster == 1;
+        bool fenster0 = CommanderFahrpultKnopf4.fenster == 0;
+        bool f3 = Input.GetKeyDown("f3");
+
+        // && binds tighter than ||, so each test reads as (fenster change && an check) || (F3 &&
+        // an check). Examples: fenster turning 1 with an false starts boolAN, and fenster turning
+        // 0 with an true starts boolAUS. A change that finds an already in the wanted state does
+        // nothing. With any other fenster value, such as 2, only F3 changes anything.
+        if (fenster1 && !vorherFenster1 && !an || f3 && !an) StartCoroutine(boolAN());
+        else if (fenster0 && !vorherFenster0 && an || f3 && an) StartCoroutine(boolAUS());
+
+        // Both flags are updated every frame, acted on or not, so each change is seen only once.
+        vorherFenster1 = fenster1;
+        vorherFenster0 = fenster0;
     }
 
     /// <summary>
     /// Starts the lamp. an is set before the first yield, so the very next Update already sees the
-    /// lamp as on. This keeps a condition that holds, such as fenster staying 1, from starting a
-    /// second boolAN on the following frame.
+    /// lamp as on. An F3 press on the following frame is then read as a stop, and no second boolAN
+    /// is started.
     /// </summary>
     public virtual IEnumerator boolAN()
     {
@@ -81,15 +100,15 @@
     /// </summary>
     public virtual IEnumerator boolAUS()
     {
-        // an stays true during this short wait. Meanwhile Update can still meet fenster 0 with an
-        // true and start more boolAUS runs. WaitForSeconds resumes after the frame's Update calls,
-        // so at a normal frame rate one more boolAUS is usually started on the next frame before
-        // this one resumes. The first boolAUS to get past its wait ends the others through
-        // StopAllCoroutines. After an F3 press this cannot repeat, because the key test is true
-        // for only one frame.
+        // an stays true during this short wait. fenster turning 0 starts only one boolAUS, and the
+        // key test is true for only one frame, so no frame with an unchanged fenster starts another
+        // run. Only a fresh F3 press inside the wait can, and then the first boolAUS to get past its
+        // wait ends the others through StopAllCoroutines. WaitForSeconds resumes after the frame's
+        // Update calls, so a change of fenster to 1 on the next frame still meets an true and is
+        // not acted on; the lamp then stays off until the next F3 press or change of fenster to 1.
         yield return new WaitForSeconds(0.001f);
-        // Once an is false, the next F3 press or a fenster value of 1 lets Update start the lamp
-        // again.
+        // Once an is false, the next F3 press or a change of fenster to 1 lets Update start the
+        // lamp again. A fenster that has stayed 1 since before the stop does not.
         an = false;
 
         // The material is set in the same resumed step as StopAllCoroutines, with no yield in
@@ -615,8 +634,9 @@
     /// <summary>
     /// Clears an but leaves the material and all coroutines alone. A Licht already running then
     /// finishes its current pass, which can take up to 23.7 s, and stops on LightOff. During that
-    /// time Update reads only an, so an F3 press or fenster 1 can start a new boolAN. Two Licht
-    /// loops would then set the same renderer in turn until the older one reaches its loop test.
+    /// time Update reads only an, so an F3 press or a change of fenster to 1 can start a new
+    /// boolAN. Two Licht loops would then set the same renderer in turn until the older one
+    /// reaches its loop test.
     /// </summary>
     public virtual void Main()
     {
